Holding a replay slot for a second is meant to open the "are you sure" panel so the replay can be removed. Today the same hold can also load the replay: once the panel opens, the release that ends the hold still starts InGame. Holding longer opens the panel again every further second and pushes the slot and path onto the scene parameters each time. A long press should open the confirmation panel exactly once and load nothing. A short tap should still load the replay as it does now, and the next press should start fresh.

The slot button tells a tap from a hold by adding up time. OnClick zeroes pressedTime. Each OnPress call on an active button adds Time.deltaTime to it. When the sum reaches 1f, OnPress pushes the button itself and pathfilename onto paramsMgr, rewrites the prompt text and shows AreYouSurePanel. It then sets ReplayLoaderGUI.CheckEvents to false. OnRelease loads the replay when buttonActive is true and pressedTime is below 1f: it pushes filename and "Load Replay" and calls loader.LoadScene("InGame", LoadingScreen).

The cause of the fault is the first statement inside the `pressedTime >= 1f` branch, which sets pressedTime back to 0f. That reset erases the only sign that the hold has already been handled. It erases exactly the information OnRelease relies on. After the panel opens, pressedTime starts climbing again from zero. Any release within the next second passes the `pressedTime < 1f` check, and the button treats the long press as a tap.

Take a hold of about 1.2 seconds at roughly 60 frames a second. Under the present lines, pressedTime crosses 1f around the sixtieth OnPress call. The panel opens, two values are pushed, and pressedTime becomes 0. The last dozen frames bring it to about 0.2. The release then sees 0.2 < 1f, pushes "slot2.replay" (for SlotId 2) and "Load Replay", and loads InGame while the removal prompt is on screen. With a 2.5 second hold it is worse. The branch fires at about 1 and 2 seconds, so the button and the path are pushed twice (four values in all) and the prompt is redrawn twice. Then the release loads the scene anyway. Whoever pops those parameters next, such as the removal confirmation that pops the button and clears its buttonActive, probably finds the stack in a state it did not expect.

I want the hold to be handled once and then remembered until the press is over. A private boolean, longPressHandled, does that. OnPress accumulates and checks the threshold only while the button is active and the flag is clear. When the threshold is reached it sets the flag instead of zeroing pressedTime. OnRelease loads only when the flag is clear. For the 1.2 second hold, the panel now opens once at about one second and the remaining OnPress calls do nothing. The release skips the load. For a 2.5 second hold the panel still opens once and exactly two values are pushed.

A short tap must behave exactly as before. For a 0.3 second press the flag never gets set, pressedTime stays near 0.3, and OnRelease pushes the file name and "Load Replay" and loads InGame as it does today. I keep the `pressedTime < 1f` term in OnRelease. It is redundant now, because reaching 1f always sets the flag, but it keeps the tap rule readable right where the decision is made.

I considered leaving pressedTime unreset and relying on `pressedTime < 1f` alone in OnRelease. That fixes the release, but OnPress would then fire the panel on every call after the first second, because the `>= 1f` test would stay true. A clamp or a second threshold would work too, but they encode the same fact less directly than a flag that says "this press already opened the panel".

The flag has to be cleared for the next press, and there are two natural points. OnRelease clears it, and pressedTime, after deciding whether to load. A release that does arrive therefore leaves the button clean. OnClick also clears it next to its existing pressedTime reset. That matters because OnPress turns off ReplayLoaderGUI.CheckEvents when the panel opens. The release that ends the hold is then probably not delivered to this button at all. In that case the flag would stay set until the next click. Clearing it in OnClick, which probably runs at the start of each new press, means the slot works again after the user dismisses the panel. This is the one dependency on the GUI3D event order I cannot settle from this class. Resetting in both places covers either order.

An inactive button is unaffected. OnPress and OnRelease both still require buttonActive first, so a slot without a file or one whose replay was just removed ignores input as before. The prompt rewrite with Substring(0, textLength) and the `SlotId+1` label stay the same, just as the panel calls do. They now simply run once per hold instead of once per second of holding.

The header comment describes the two gestures. It says holding opens the confirmation panel, but not that this happens only once or that the release after a hold loads nothing. I extend it to state both, since that is now the contract. The comment on the deltaTime accumulation gains a note that accumulation stops once the hold has been handled. The new field gets a short comment on why it exists.

For tests, the cases to pin down are these. A press held past one second followed by OnRelease must not call LoadScene, and must leave exactly two values pushed (the button, then pathfilename). A press held for several seconds must still push only those two. A press under one second followed by OnRelease must push filename then "Load Replay" and load InGame, as now. After a long press, a fresh OnClick followed by a short release must load normally again, even if no OnRelease came in between. Driving OnPress requires controlling Time.deltaTime or calling it enough times, which existing slot tests that set SlotId on a button probably already arrange in some form.

No names other classes use change. SlotId, buttonActive, the public panels and LoadingScreen keep their meaning. The removal confirmation can still pop the button and set its buttonActive to false.

@@ -3,7 +3,8 @@
  * object name, creates a SceneLoader and a SceneParamsManager if none exist, and marks the button
  * active only when the slot's replay file exists. A release with under one second of accumulated
  * press time pushes the file name and "Load Replay" and loads InGame. Holding for one second
- * instead pushes this button and the full path and opens the confirmation panel.
+ * instead pushes this button and the full path and opens the confirmation panel, once per press;
+ * the release that ends such a hold loads nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,9 @@
     private string filename;
     private string pathfilename;
     private float pressedTime;
+    // Set once a hold has opened the confirmation panel, so neither further OnPress calls nor the
+    // release that ends the hold act on this press again.
+    private bool longPressHandled;
     private bool firstUpdate = true;
     int textLength;
     
@@ -120,18 +124,22 @@
 	{
 		base.OnClick(position);
 		pressedTime = 0f;
+		// A new press starts unhandled even if the previous hold's release never reached this
+		// button while the confirmation panel held the events.
+		longPressHandled = false;
 	}
     
     public override void OnPress(Vector3 position)
     {
-		if(buttonActive)
+		if(buttonActive && !longPressHandled)
 		{
-			// Adding deltaTime on each OnPress call measures how long the button has been held.
+			// Adding deltaTime on each OnPress call measures how long the button has been held;
+			// accumulation stops once the hold has been handled.
 			pressedTime += Time.deltaTime;
 			
 			if(pressedTime >= 1f)
 			{
-				pressedTime = 0f;
+				longPressHandled = true;
 				
 				paramsMgr.Push(this);
 				
@@ -156,12 +164,17 @@
     public override void OnRelease()
     {
 		Debug.Log("Button Release");
-		if(buttonActive && pressedTime < 1f)
+		// A hold that already opened the confirmation panel must not also load the replay.
+		if(buttonActive && !longPressHandled && pressedTime < 1f)
 		{
 	        paramsMgr.Push(filename);
 	        paramsMgr.Push("Load Replay");
 			
 	        loader.LoadScene("InGame", LoadingScreen);
         }
+		
+		// A release ends the press either way, so the next one starts from zero.
+		pressedTime = 0f;
+		longPressHandled = false;
     }
 }
